The link control always colors itself with Blue in the light theme and Secondary in the dark theme. Those two colors are fixed in the constructor, so a page that needs a different link color has to overwrite LinkColor directly, and then loses theme switching. Pages should be able to choose the light-theme and dark-theme link colors separately, from XAML or through bindings. The link should still follow theme changes. Existing uses that set neither color must keep today's Blue and Secondary. A color cleared to null should fall back to that default.

Right now the constructor calls `this.SetAppThemeColor(LinkColorProperty, Velvelin.Resources.Colors.Blue, Velvelin.Resources.Colors.Secondary)` once, right after `InitializeComponent()`. That installs a theme binding on `LinkColorProperty`, and the binding holds those two literal colors. Nothing on the control exposes either color. A consumer who wants a different link color can only set `LinkColor` directly. A local value like that replaces the theme binding, so after a theme switch the link stays on whatever single color was set. The header comment promises that the color follows the app theme from construction onward. That promise is only kept if nobody customizes the color.

The control already has a pattern for this kind of option. Each option is a `BindableProperty` with a CLR wrapper, and where needed a static `propertyChanged` callback reacts when the value moves. `LinkId` and `LinkType` use this through `OnLinkPropertyChanged`. I follow that pattern with two new bindable properties, `LightLinkColor` and `DarkLinkColor`, both of type `Color`. Their defaults are the same Blue and Secondary that are hard-coded today. This means a caller that sets neither property gets exactly the current result. The top story page builds its links from code and binds only Title, LinkId, LinkType and LinkTappedCommand. It keeps Blue in light mode and Secondary in dark mode.

Another option would be to let callers set `LinkColor` to an `AppThemeBinding` or a `DynamicResource` themselves. That already works in principle, but the control then throws away its own theme default, and each call site has to repeat both colors. Per-theme properties keep the theme behaviour inside the control, where it is today. They also let a page override only one of the two colors and inherit the other default.

A theme binding holds the colors it was created with. Changing `LightLinkColor` after construction therefore does nothing unless the binding is built again. So both new properties share one callback, `OnThemeLinkColorChanged`. It casts the bindable to `InternalLinkView` the same way `OnLinkPropertyChanged` does and calls a private `ApplyThemeLinkColors`. That method calls `SetAppThemeColor` again on `LinkColorProperty` with the current pair. The constructor calls the same method instead of the literal call, so there is only one place that decides which colors go into the theme binding. Calling `SetAppThemeColor` again replaces the earlier binding on the same property, so no second binding is left behind.

Defaults do not fire `propertyChanged`. During construction the only application is the explicit one in the constructor, and it reads the defaults. Values set afterwards, from XAML attributes or from a `SetBinding`, fire the callback and rebuild the binding with the new color. For example, a view created with no extra settings gets light Blue and dark Secondary, the same as today. If a page then sets `LightLinkColor` to red, the callback runs. `LinkColor` now resolves to red in the light theme and still to Secondary in the dark theme. Under the current lines there is nothing to set, and assigning `LinkColor` to red would make it red in both themes.

Null needs care because `Color` is a reference type. A binding whose source goes missing can push null into either property. I don't want the link to lose its color in one theme, so `ApplyThemeLinkColors` falls back to `Velvelin.Resources.Colors.Blue` for a null light color and to `Velvelin.Resources.Colors.Secondary` for a null dark color. These are the same values used as the property defaults. Setting `DarkLinkColor` to null therefore gives the same dark appearance as never setting it. I document this on the CLR properties so a caller knows that clearing a value restores the default.

One interaction stays as it is. If a caller sets `LinkColor` directly, that still replaces the theme binding, as it does today. A later change to `LightLinkColor` or `DarkLinkColor` installs a fresh theme binding and takes the color back. I think that order is reasonable, because the most recent request wins. I will not add extra bookkeeping to remember a manual `LinkColor`, because the point of the feature is to make the manual route unnecessary. `LinkColorProperty` itself stays registered and public, so XAML that binds to `LinkColor` still works.

The comment in the constructor says the light theme uses Blue and the dark theme uses Secondary. That becomes only partly true, so I reword it to say these are the defaults of the new properties. The file header also says the color follows the app theme. I extend it to mention that both theme colors are bindable and default to Blue and Secondary. I add a short comment in the new callback explaining why the theme binding has to be rebuilt. Otherwise a later reader might remove the callback as redundant.

The static defaults read `Velvelin.Resources.Colors.Blue` and `Secondary` when the property fields are initialized, not when each instance is built. These colors are probably static members, so they are ready by the time `InternalLinkView`'s static fields run. If one of them were null at that point, the null fallback in `ApplyThemeLinkColors` would resolve to that same member. Nothing gets worse compared with the current constructor call, which reads the same members.

A test should pin down several cases. First, a freshly constructed view reports Blue for `LightLinkColor` and Secondary for `DarkLinkColor`, and `LinkColor` resolves to Blue with the app theme forced to light and to Secondary with it forced to dark. Second, setting `LightLinkColor` after construction changes `LinkColor` in the light theme only, and setting `DarkLinkColor` changes it in the dark theme only. Third, setting either color to null restores that theme's default. Finally, a theme switch after a custom color has been set still flips `LinkColor` between the two chosen values. The `LinkArguments` notifications from `OnLinkPropertyChanged` are untouched and need no new cases.

@@ -3,7 +3,8 @@
  * properties. The id and type are combined into one key-value pair, LinkArguments, which matches
  * the parameter type of LinkTappedCommand. Whenever either part changes, a change notification for
  * that pair is raised so anything bound to it reads the fresh combination. The link color follows
- * the app theme from construction onward.
+ * the app theme from construction onward, using a light-theme and a dark-theme color that are
+ * themselves bindable and default to Blue and Secondary.
  */
 using CommunityToolkit.Mvvm.Input;
 using Velvelin.ViewModels;
@@ -27,6 +28,12 @@
     public static readonly BindableProperty LinkTappedCommandProperty
         = BindableProperty.Create("LinkTappedCommand", typeof(IRelayCommand<KeyValuePair<string, InternalLinkType>>), typeof(InternalLinkView));
 
+    public static readonly BindableProperty LightLinkColorProperty
+        = BindableProperty.Create("LightLinkColor", typeof(Color), typeof(InternalLinkView), Velvelin.Resources.Colors.Blue, propertyChanged: OnThemeLinkColorChanged);
+
+    public static readonly BindableProperty DarkLinkColorProperty
+        = BindableProperty.Create("DarkLinkColor", typeof(Color), typeof(InternalLinkView), Velvelin.Resources.Colors.Secondary, propertyChanged: OnThemeLinkColorChanged);
+
     public string Title
     {
         get => (string)GetValue(TitleProperty);
@@ -49,6 +56,26 @@
     {
         get => (Color)GetValue(LinkColorProperty);
         set => SetValue(LinkColorProperty, value);
+    }
+
+    /// <summary>
+    /// Link color used while the app runs in the light theme. Defaults to Blue; setting it to null
+    /// falls back to Blue as well.
+    /// </summary>
+    public Color LightLinkColor
+    {
+        get => (Color)GetValue(LightLinkColorProperty);
+        set => SetValue(LightLinkColorProperty, value);
+    }
+
+    /// <summary>
+    /// Link color used while the app runs in the dark theme. Defaults to Secondary; setting it to
+    /// null falls back to Secondary as well.
+    /// </summary>
+    public Color DarkLinkColor
+    {
+        get => (Color)GetValue(DarkLinkColorProperty);
+        set => SetValue(DarkLinkColorProperty, value);
     }
 
     public IRelayCommand<KeyValuePair<string, InternalLinkType>> LinkTappedCommand
@@ -78,8 +105,9 @@
     {
         InitializeComponent();
 
-        // Light theme uses Blue and dark theme uses Secondary.
-        this.SetAppThemeColor(LinkColorProperty, Velvelin.Resources.Colors.Blue, Velvelin.Resources.Colors.Secondary);
+        // Light theme uses LightLinkColor (Blue by default) and dark theme uses DarkLinkColor
+        // (Secondary by default).
+        ApplyThemeLinkColors();
     }
 
     private static void OnLinkPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -90,4 +118,21 @@
         // Without this, bindings to LinkArguments would keep the pair read before the change.
         view.OnPropertyChanged(LinkArgumentsProperty.PropertyName);
     }
+
+    private static void OnThemeLinkColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is not InternalLinkView view)
+            return;
+
+        // The theme binding keeps the colors it was created with, so it is rebuilt to pick up the new one.
+        view.ApplyThemeLinkColors();
+    }
+
+    private void ApplyThemeLinkColors()
+    {
+        var light = LightLinkColor ?? Velvelin.Resources.Colors.Blue;
+        var dark = DarkLinkColor ?? Velvelin.Resources.Colors.Secondary;
+
+        this.SetAppThemeColor(LinkColorProperty, light, dark);
+    }
 }
